The water colour switch assumes there are exactly five palettes: it always draws an index from 0 to 4, whatever the colour lists hold. With fewer than five colours the switch can pick an index that has no colour. It then fails partway, leaving no water object visible and the fog and texts unchanged. With a single colour it can never succeed.

The switch should only ever choose palettes that exist. With one palette it should settle on that one. With none it should do nothing and not throw. This lets scenes be set up with any number of water colours.

RandomId waits a frame, then loops on `id2 = UnityEngine.Random.Range(0, 5)` until id2 differs from id1. The upper bound is the literal 5, so the pick is always an integer from 0 to 4. Nothing ties that to the lists it is used with. Right after the draw, the coroutine indexes `waterColorList[id1]` and `fogColorList[id1]`. The doc comment even states the requirement that both lists must have an entry at the chosen index, but the code does nothing to meet it. The lists are filled in the inspector, or in a loop in the host program, so their length is really a setting, not a constant.

Take three entries per list. On the first run id1 and id2 are both 0, so the loop keeps drawing until it gets 1, 2, 3 or 4. Half of those outcomes are 3 or 4. Say it draws 3. The materialList loop then deactivates every object, because no index equals 3. Then `waterColorList[3]` throws and the coroutine dies. The fog, the camera background and the floor texts keep their old colours, and changeColor stays set. Meanwhile id1 is already 3, which other code probably reads afterwards: the stone material lookup and the running layer's background index both take it. With a single entry it is worse. Every draw that could pass the loop is out of range, so the first switch in Awake always fails.

I want the draw range to come from the data. The palette count is the number of indices usable in both colour lists, which is the smaller of `waterColorList.Count` and `fogColorList.Count`. I put that in a small private helper so the meaning has a name. I considered counting materialList as well, but the existing loop over materialList already copes with any length: an index past its end just shows no water object, and nothing throws. So the colour lists are the real limit.

With a count in hand, three cases follow. With two or more palettes the loop draws from `Range(0, count)` until the result differs from id1, as before. With exactly one palette the loop as written would never end, because id1 is 0 and the only draw is 0. So that case assigns 0 directly and accepts that the palette does not change. With no palettes there is nothing to show. Indexing would throw, so the coroutine clears changeColor and stops before touching the scene or the stone.

Stopping early also skips the Stone call. I think that is right: the stone colour follows id1, and id1 has not moved.

I also tighten the loop condition to `id2 == id1 || id2 >= count`. The documented behaviour of taking an id2 that already differs from id1 stays, but an id2 left over from a longer list can no longer slip through out of range. If id1 itself is out of range and id2 is valid, the loop does not run and id1 simply takes id2, which is what the comment promises. I update the doc comment to describe the range as 0 up to the palette count, plus the one-palette and empty cases, and add a line to the header comment saying what the palette count is.

After the change, three entries per list give a first pick of 1 or 2. Every later pick is one of the other two indices, and all of them index both lists safely. One entry gives id1 = 0 on every run, with the water object, fog and texts set from that entry and changeColor cleared. Five entries behave exactly as today, because `Range(0, 5)` is then what the count yields. The host's setup and the existing assertions therefore keep their meaning.

A test should build the scene with two or three colours and call the switch repeatedly with changeColor set. It should check that id1 stays below the list length, that exactly `materialList[id1]` is active, and that the fog matches `fogColorList[id1]`. A second case with one colour should confirm that Awake completes with id1 at 0 and changeColor cleared. A third, with empty colour lists, should confirm that nothing throws and that changeColor ends up false.

@@ -2,7 +2,7 @@
  * Switches the scene to a new water palette index. Only that index's object in materialList is
  * shown, and the floor texts, fog and water camera background take that index's colors. Awake runs
  * the switch once. ChangeColor runs it again only while changeColor is set, and the switch clears
- * that flag.
+ * that flag. The number of palettes is the shorter of waterColorList and fogColorList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,14 @@
     }
 
     /// <summary>
+    /// 可用的颜色数量
+    /// </summary>
+    private int PaletteCount()
+    {
+        return Mathf.Min(waterColorList.Count, fogColorList.Count);
+    }
+
+    /// <summary>
     /// 瞬间改变颜色
     /// </summary>
     public void ChangeColor()
@@ -76,17 +84,34 @@
     }
 
     /// <summary>
-    /// Waits one frame, then draws 0 to 4 until the result differs from id1. On the first run both
-    /// ids are 0, so the pick is 1 to 4. If id2 already differs from id1, no draw happens and id1
-    /// simply takes id2. waterColorList and fogColorList must have an entry at the chosen index.
+    /// Waits one frame, then draws from 0 up to the palette count until the result differs from
+    /// id1. On the first run both ids are 0, so the pick is never 0 while there are two or more
+    /// palettes. If id2 already differs from id1 and is a valid palette, no draw happens and id1
+    /// simply takes id2. With a single palette id1 becomes 0. With no palettes nothing changes
+    /// except that changeColor is cleared.
     /// </summary>
     IEnumerator RandomId()
     {
         yield return  new WaitForSeconds (0f);
 
-        while (id2 == id1)
+        int count = PaletteCount();
+        if (count == 0)
         {
-            id2 = UnityEngine.Random.Range(0, 5);
+            changeColor = false;
+            yield break;
+        }
+
+        if (count == 1)
+        {
+            // 只有一种颜色时没有别的可选
+            id2 = 0;
+        }
+        else
+        {
+            while (id2 == id1 || id2 >= count)
+            {
+                id2 = UnityEngine.Random.Range(0, count);
+            }
         }
         id1 = id2;
 
